The Next button on the work area's file list page is enabled no matter how many files are queued. It is switched on every time the list page is shown, so an empty list can still move on to the conversion parameters page, and removing the last file does not disable it. The left button's label is also set from three different places, and the first page shown relies on whatever label the markup holds. On the list page, Next should be enabled only while at least one file is queued. It should follow the collection as files come and go, and the label should always match the page on display.

WorkForm hosts two pages in FilePanel and tracks which one is on display with a single bool, _isShowFileListForm. ShowFileListForm clears the panel, adds the list page, sets the flag to true and unconditionally sets btnNextStep.IsEnabled to true. The inline comment there admits this: "Next is enabled whenever the list page is shown, whatever the file count." ShowConverterParametersForm does the opposite, setting the flag to false and disabling Next. The left button's text is not set in either of those methods. ButtonNextStep_Click sets it to Properties.Resources.Back, and both Reset and the Back branch of ButtonAddFile_Click set it back to ButtonAddFilesMore after calling ShowFileListForm.

The weakness is in how Next is enabled. Because ShowFileListForm forces it on, the list page never shows a disabled Next. The check in ButtonAddFile_Click, which enables Next only when FilesController.Instance.FileForConvertCollection.Count is above zero, can never change anything: the only way to reach that branch is from the list page, where Next is already on. The comment above that check describes a rule the class does not actually follow. If the list is empty, for example after the user removed every entry on the list page, Next stays enabled and leads to a parameters page with nothing to convert.

Take two cases. First, the list holds two files and the user removes both. Today Next stays enabled because nothing re-evaluates it, and a click shows the parameters page for an empty batch. Second, MainWindow calls Reset when it returns to the work area with an empty collection. Today ShowFileListForm again turns Next on. With the new rules, Next is disabled in both cases and comes back on as soon as the collection gains a file.

I also want one place to decide how the buttons look, rather than keeping the three separate label assignments. I will replace the bool with a small private enum of the two steps and a _currentStep field. Then a single UpdateNavigationButtons method derives both the label and Next's state from the step and the file count. On the list page it sets ButtonAddFilesMore and enables Next only when the collection is non-empty. On the parameters page it sets Back and disables Next. Both Show methods call it right after switching, so Reset shrinks to a call to ShowFileListForm and ButtonNextStep_Click no longer sets the text itself. The enum is private and so was the bool, so nothing outside the class is affected. Reset, RefreshFocus and the constructor keep their signatures, which MainWindow depends on.

A second bool for "has files" would have been the smaller step the code seems to invite, but it would add another piece of state that drifts. Counting the collection whenever the buttons are refreshed is cheap and cannot go stale. The enum also reads better in RefreshFocus. There the code currently casts the last panel child to FileListForm to find out whether the list is on display. With the step known, it can simply focus _fileListForm when the current step is the list. The list page is always the only child on that step, so the outcome is the same, including doing nothing on the parameters page.

Refreshing on page switches and after the file dialog is not enough, because files can leave the collection while the list page stays on screen. The form has to react to the collection itself. I do not want to assume the exact type of FileForConvertCollection. It is probably an observable collection bound by the list page, so I take it as INotifyCollectionChanged with an as-cast. If it does not implement that interface, the subscription is simply skipped. In that case the explicit refreshes on page switches and after AddFilesByDialog still keep the common paths right, and that is why ButtonAddFile_Click keeps calling UpdateNavigationButtons after the dialog.

The subscription goes in the Loaded handler and is removed in Unloaded. WorkForm is created once by MainWindow and then taken out of and put back into WorkPanel as the user moves between forms, so Loaded and Unloaded pair up with those moves. That way a form that is off screen does not keep reacting to a long-lived controller collection. Loaded can fire more than once, so the subscribe helper compares the collection it finds with the one it already watches. If the controller has swapped the collection instance in the meantime, the helper unhooks the old one and hooks the new one. Loaded also calls UpdateNavigationButtons, because the collection may have changed while the form was away, for instance files were added from the start form before MainWindow brought the work area back.

Collection events are probably raised on the UI thread, since AddFilesByDialog runs from a click handler. Still, a background loader would make touching btnNextStep throw. The handler therefore checks Dispatcher.CheckAccess and, off the UI thread, posts UpdateNavigationButtons through BeginInvoke with an Action. System is already imported, and the only new import is System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

ButtonNextStep_Click gets a guard that returns when the collection is empty. A disabled button cannot be clicked. But a click already queued when the last file is removed, or a collection that gives no notifications, could otherwise still open the parameters page. The guard and UpdateNavigationButtons share one static HasFiles helper, so the count rule lives in one place.

One behavioural difference is deliberate. The constructor's first ShowFileListForm now sets the left label from ButtonAddFilesMore instead of leaving the markup's text in place. Reset and Back already used that resource for the list page, and WorkForm is reached after files have been chosen, so the markup default is probably the same text. That still has to be checked in the XAML. Otherwise the order inside ShowConverterParametersForm stays as it is: the page is added, the buttons are updated, and Shown is called last, so the parameters page still refreshes its own state on every visit. The header comment and the inline comments in ShowFileListForm and ButtonAddFile_Click that describe the old rules are rewritten to match.

Edge cases to keep in mind: the constructor runs ShowFileListForm before the form is loaded, so UpdateNavigationButtons reads the collection there without any subscription yet, and Loaded makes the subscription moments later. On the parameters page, collection changes still fire the handler, but that step always disables Next, so nothing flickers. Unloaded clears _observedFiles, so a later Loaded subscribes cleanly instead of being treated as a duplicate.

A test should pin down several points. Showing the list page with an empty collection leaves Next disabled. Adding one file enables it, and removing it disables it again while the list page stays on screen. Moving to the parameters page disables Next and sets the Back label, and going back restores the add-more label with Next matching the count. Reset on an empty collection leaves Next off. Unloading the form stops it from reacting to collection changes, and loading it again restores that reaction.

@@ -2,14 +2,16 @@
  * Two-page host for the work area. FilePanel shows either the file list or the conversion
  * parameters page, and each page is built on first use and kept, so going back to a page keeps its
  * state. The left button's label and action follow the page: it adds more files on the list page
- * and goes back on the parameters page. The next button is enabled on the list page and disabled
- * on the parameters page.
+ * and goes back on the parameters page. The next button is disabled on the parameters page and,
+ * on the list page, enabled only while at least one file is queued; it follows the file collection
+ * as files are added or removed.
  */
 namespace Sytemex.Converter.UI
 {
     #region
 
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -26,6 +28,26 @@
     /// </summary>
     public partial class WorkForm : UserControl
     {
+        #region Enums
+
+        /// <summary>
+        /// Страницы рабочей области.
+        /// </summary>
+        private enum WorkStep
+        {
+            /// <summary>
+            /// Страница со списком файлов.
+            /// </summary>
+            FileList,
+
+            /// <summary>
+            /// Страница параметров конвертации.
+            /// </summary>
+            ConvertParameters
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -44,9 +66,14 @@
         private SetConvertParametersForm _setConverterParametersForm;
 
         /// <summary>
-        /// показывает отображается ли в данный момент страница для добавления файлов
-        /// </summary>
-        private bool _isShowFileListForm;
+        /// Страница, которая отображается в данный момент.
+        /// </summary>
+        private WorkStep _currentStep;
+
+        /// <summary>
+        /// Коллекция файлов, на изменения которой подписана форма.
+        /// </summary>
+        private INotifyCollectionChanged _observedFiles;
         #endregion
 
         #region Constructors and Destructors
@@ -56,6 +83,9 @@
             this.InitializeComponent();
 
             this._mainWindow = mainWindow;
+
+            this.Loaded += this.WorkForm_Loaded;
+            this.Unloaded += this.WorkForm_Unloaded;
 
             // The file list is the first page shown.
             this.ShowFileListForm();
@@ -71,13 +101,12 @@
         }
 
         /// <summary>
-        /// Returns to the list page and restores the add-more label, the same state
-        /// ButtonAddFile_Click sets when going back.
+        /// Returns to the list page; the page switch restores the add-more label and sets Next from
+        /// the file count, the same state ButtonAddFile_Click reaches when going back.
         /// </summary>
         internal void Reset()
         {
             this.ShowFileListForm();
-            this.BackAddMoreText.Text = Properties.Resources.ButtonAddFilesMore;
         }
         private void ShowConverterParametersForm()
         {
@@ -87,8 +116,8 @@
             if (this._setConverterParametersForm == null)
                 this._setConverterParametersForm = new SetConvertParametersForm(this);
             this.FilePanel.Children.Add(this._setConverterParametersForm);
-            this._isShowFileListForm = false;
-            this.btnNextStep.IsEnabled = false;
+            this._currentStep = WorkStep.ConvertParameters;
+            this.UpdateNavigationButtons();
             // Called after the page is added, so the join flag and selected device are refreshed
             // on every visit, not only the first.
             this._setConverterParametersForm.Shown();
@@ -103,9 +132,9 @@
 
             this._fileListForm.Margin = new Thickness(0, 0, 0, 0);
             this.FilePanel.Children.Add(this._fileListForm);
-            this._isShowFileListForm = true;
-            // Next is enabled whenever the list page is shown, whatever the file count.
-            this.btnNextStep.IsEnabled = true;
+            this._currentStep = WorkStep.FileList;
+            // Next follows the file count; it stays disabled while the list is empty.
+            this.UpdateNavigationButtons();
 
             _fileListForm.Focus();
         }
@@ -114,36 +143,99 @@
         {
             // On the parameters page this button acts as Back; on the list page it opens the file
             // dialog.
-            if (!this._isShowFileListForm)
+            if (this._currentStep != WorkStep.FileList)
             {
                 this.ShowFileListForm();
+            }
+            else
+            {
+                FilesController.AddFilesByDialog(false);
+                // The collection may not raise change notifications, so the buttons are refreshed
+                // here as well.
+                this.UpdateNavigationButtons();
+            }
+        }
+
+        private void ButtonNextStep_Click(object sender, RoutedEventArgs e)
+        {
+            // Next is disabled on an empty list, but a click queued before the last file was
+            // removed still must not open the parameters page.
+            if (!HasFiles()) return;
+
+            this.ShowConverterParametersForm();
+        }
+
+        internal void RefreshFocus()
+        {
+            // Focus goes back to the file list only while it is the page on display; with the
+            // parameters page shown nothing happens.
+            if (this._currentStep != WorkStep.FileList || this._fileListForm == null) return;
+
+            this._fileListForm.Focus();
+        }
+
+        private static bool HasFiles()
+        {
+            return FilesController.Instance.FileForConvertCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the left button's label and the state of Next from the page on display and the
+        /// number of queued files.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (this._currentStep == WorkStep.FileList)
+            {
                 this.BackAddMoreText.Text = Properties.Resources.ButtonAddFilesMore;
+                this.btnNextStep.IsEnabled = HasFiles();
             }
             else
             {
-                FilesController.AddFilesByDialog(false);
-                // Next is enabled only once the collection holds at least one file.
-                if (FilesController.Instance.FileForConvertCollection.Count > 0) this.btnNextStep.IsEnabled = true;
-
-            }
-        }
-
-        private void ButtonNextStep_Click(object sender, RoutedEventArgs e)
-        {
-            this.BackAddMoreText.Text = Properties.Resources.Back;
-            this.ShowConverterParametersForm();
-        }
-
-        internal void RefreshFocus()
-        {
-            if(this.FilePanel.Children.Count == 0) return;
-
-            // The last child is the page on display, and focus is set only if it is the file list.
-            // For example, with the parameters page shown the cast gives null and nothing happens.
-            int count = this.FilePanel.Children.Count;
-            FileListForm fileListForm = this.FilePanel.Children[count - 1] as FileListForm;
-            if (fileListForm != null)
-               fileListForm.Focus();
+                this.BackAddMoreText.Text = Properties.Resources.Back;
+                this.btnNextStep.IsEnabled = false;
+            }
+        }
+
+        private void WorkForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The collection may have changed while the form was away from the window.
+            this.SubscribeToFiles();
+            this.UpdateNavigationButtons();
+        }
+
+        private void WorkForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this._observedFiles != null)
+            {
+                this._observedFiles.CollectionChanged -= this.Files_CollectionChanged;
+                this._observedFiles = null;
+            }
+        }
+
+        private void SubscribeToFiles()
+        {
+            INotifyCollectionChanged files = FilesController.Instance.FileForConvertCollection as INotifyCollectionChanged;
+            if (files == this._observedFiles) return;
+
+            if (this._observedFiles != null)
+                this._observedFiles.CollectionChanged -= this.Files_CollectionChanged;
+
+            this._observedFiles = files;
+
+            if (this._observedFiles != null)
+                this._observedFiles.CollectionChanged += this.Files_CollectionChanged;
+        }
+
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateNavigationButtons));
+                return;
+            }
+
+            this.UpdateNavigationButtons();
         }
 
         #endregion
